The poll model mirrors the raw API response and nothing more. A caller who wants to announce a result has to loop over the choices themselves to find the total vote count, work out which choice won, cope with ties, and turn raw counts into percentages. Every consumer of a poll repeats this arithmetic, and it is easy to get ties or zero-vote polls wrong. The model should answer these questions about its results directly. It should also show how many of a choice's votes came without Channel Points. None of this may change what the model reads or writes as JSON.

Right now `Poll` is a plain data holder. It carries an array of `PollChoice` objects, each with a `Votes` count and a `ChannelPointsVotes` count, and the doc comments say `Votes` is the total for the choice while `ChannelPointsVotes` is the part cast with Channel Points. There is nothing that interprets these numbers. Anyone who gets a `Poll` back from `CreatePollAsync` or an end-poll call and wants to say "option B won with 62%" has to write the sum, the maximum search and the division by hand.

The gap is a real one for this file's job. A poll exists to produce a result, and the result is derived only from data the model already holds. Putting the derivation on the model keeps it consistent across callers and puts the edge-case decisions in one place.

I want three things on `Poll`. First, a total vote count across all choices. Second, the winning choice or choices. Third, the share of the total held by a given choice. On `PollChoice` I want the number of votes cast without Channel Points. That is simply `Votes - ChannelPointsVotes`, given that `Votes` is documented as the total. I'm adding no new stored data, only views over what is already there.

The main constraint is serialization. These classes are deserialized with Newtonsoft.Json, and probably also serialized in places, for example when someone caches or forwards a poll. Newtonsoft serializes public get-only properties by default. A computed `TotalVotes` or `RegularVotes` would otherwise suddenly appear in the output as extra fields. Marking both with `[JsonIgnore]` keeps the wire shape exactly as today. `JsonIgnore` comes from the `Newtonsoft.Json` namespace the file already imports, so no new using is needed. The winner and share helpers are methods, which Newtonsoft never serializes, so they need no attribute.

Why is the winner a method returning an array rather than a single `PollChoice?` property? Ties are normal in small polls. A single-choice property would have to pick one arbitrarily or return null on a tie, and both hide information. Returning every choice that shares the top count lets the caller decide how to phrase a tie. A method also signals that work is done on each call, rather than implying a cheap stored value.

I'm deliberately not using LINQ. The file has no `System.Linq` import, and I would rather not depend on whether implicit usings are enabled in the project. A couple of plain `foreach` loops are just as clear here. For the winners I do two passes. The first finds the highest vote count and how many choices share it. The second fills an array of exactly that size. This avoids pulling in `List<T>` too.

Then there are the edge cases. If no votes have been cast at all, for instance right after creation, every choice sits at 0. I don't want to declare all of them winners, so the helper only counts a choice once `highest` is above zero, and it returns an empty array when nobody voted. An empty `Choices` array gives the same empty result. For the share, a total of zero would mean dividing by zero. I return 0 in that case instead of NaN. Everywhere else the share is `choice.Votes * 100.0 / total`, a percentage in the 0 to 100 range. The floating-point multiply comes first so integer division doesn't truncate everything to 0. The share method takes the choice itself rather than an ID. That keeps it simple, and it works for any choice taken from `Choices`.

Here is an example. Take choices A with 10 votes (4 via Channel Points), B with 10 votes and C with 5. Today the caller sees only the raw numbers of the three choices. With the new members, `TotalVotes` is 25 and `GetWinningChoices()` returns A and B in their original order. `GetVoteShare(A)` is 40.0 and `GetVoteShare(C)` is 20.0, while `A.RegularVotes` is 6. For a fresh poll where every choice has 0 votes, `TotalVotes` is 0, `GetWinningChoices()` is empty and every share is 0.

Nothing existing changes. The property names, JSON names and defaults are untouched. The EventSub model has its own poll type with a differently typed `ChannelPointsVoting`, so it is unaffected. If that type wants the same helpers later, that is a separate decision. Callers of `CreatePollAsync` still get the same `Poll` with the same data, just with more questions they can ask it.

Tests should pin down a few things. There is a clear single winner, and a two-way tie that returns both choices in array order. All-zero votes return an empty winners array and zero shares. An empty `Choices` array behaves the same way. The percentage must not truncate: 1 of 3 votes gives about 33.33, not 33. `RegularVotes` is the difference of the two counts. Finally, a round-trip through `JsonConvert.SerializeObject` must not emit `TotalVotes` or `RegularVotes`.

@@ -44,6 +44,24 @@
     public PollChoice[] Choices { get; set; } = [];
 
     /// <summary>
+    /// Total number of votes cast across all choices, including votes cast with Channel Points.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalVotes
+    {
+        get
+        {
+            var total = 0;
+            foreach (var choice in Choices)
+            {
+                total += choice.Votes;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Indicates whether viewers may cast additional votes using Channel Points.
     /// </summary>
     [JsonProperty("channel_points_voting")]
@@ -72,6 +90,55 @@
     /// </summary>
     [JsonProperty("ended_at")]
     public string? EndedAt { get; set; }
+
+    /// <summary>
+    /// Gets the choices with the highest number of votes. Returns more than one choice on a tie,
+    /// and an empty array when no votes have been cast.
+    /// </summary>
+    public PollChoice[] GetWinningChoices()
+    {
+        var highest = 0;
+        var count = 0;
+        foreach (var choice in Choices)
+        {
+            if (choice.Votes > highest)
+            {
+                highest = choice.Votes;
+                count = 1;
+            }
+            else if (choice.Votes == highest && highest > 0)
+            {
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return [];
+        }
+
+        var winners = new PollChoice[count];
+        var index = 0;
+        foreach (var choice in Choices)
+        {
+            if (choice.Votes == highest)
+            {
+                winners[index++] = choice;
+            }
+        }
+
+        return winners;
+    }
+
+    /// <summary>
+    /// Gets the share of all votes received by a choice, as a percentage between 0 and 100.
+    /// Returns 0 when no votes have been cast.
+    /// </summary>
+    public double GetVoteShare(PollChoice choice)
+    {
+        var total = TotalVotes;
+        return total == 0 ? 0 : choice.Votes * 100.0 / total;
+    }
 }
 
 /// <summary>
@@ -102,6 +169,12 @@
     /// </summary>
     [JsonProperty("channel_points_votes")]
     public int ChannelPointsVotes { get; set; }
+
+    /// <summary>
+    /// The number of votes received without using Channel Points.
+    /// </summary>
+    [JsonIgnore]
+    public int RegularVotes => Votes - ChannelPointsVotes;
 }
 
 /// <summary>
